Callers can read a page's saved values from the cookie settings, and SaveCookies writes the whole map to disk, but nothing lets a page store or clear its own entry. Pages should be able to record values, such as a remembered login, and drop them again.

The class keeps a JObject named `system` that maps page keys to JObjects. GetPageKey reads from it and returns an empty object when the key is missing. SaveCookies wraps the map under "u", encrypts it and writes it to the cookie file. The only code that writes to `system` is InitSystemKeys, which at most adds the login user key with an empty object as its value. So SaveCookies always persists either `{}` or a single empty entry. Any real values a page wants to remember are never kept. The read and save halves exist, but the write half is missing.

I add a setter that stores a JObject under a key, replacing any earlier value, and a remover that deletes a key and reports whether it was there. I keep persistence separate: both methods only change the in-memory map, and the caller decides when to call SaveCookies. That matches how SaveCookies is already a separate public step, and it avoids writing the encrypted file once per key. The stored format stays the same, because the map is still written under "u" as before.

The setter stores a deep clone of the object it is given. Otherwise a caller that later changes its own object would silently change what gets saved. A null value is stored as an empty object, because GetPageKey calls ToObject<JObject> on the stored token, and the empty object keeps that call simple. The remover returns the result of JObject.Remove, which is false for an unknown key, and it does not throw. A test should check three things: a set followed by GetPageKey returns the stored values; changing the passed object afterwards does not change the stored one; and after removal, GetPageKey returns `{}` again.

Here is an example. With today's code, GetPageKey("login") returns `{}` whatever a page wants to remember. After SetPageKey("login", {Name:"a"}), GetPageKey("login") returns {Name:"a"}, and SaveCookies writes {"u":{"login":{Name:"a"}}} before encryption. After RemovePageKey("login") returns true, GetPageKey("login") returns `{}` again, and a second RemovePageKey("login") returns false.

@@ -54,6 +54,15 @@
 			return bRet;
 		}
 
+        /// <summary>
+        /// Stores a copy of jsn under key, replacing any earlier value.
+        /// Call SaveCookies afterwards to write it to the cookie file.
+        /// </summary>
+        public void SetPageKey(string key, JObject jsn)
+        {
+            system[key] = (jsn != null) ? (JObject)jsn.DeepClone() : JObject.Parse("{}");
+        }
+
         public bool SaveCookies()
         {
             bool bRet = false;
@@ -82,5 +91,13 @@
             return jsnRet;
         }
 
+        /// <summary>
+        /// Removes key from the map; returns false when it was not present.
+        /// </summary>
+        public bool RemovePageKey(string key)
+        {
+            return system.Remove(key);
+        }
+
 	}
 }
